The grid's theme object gathers the cell, header and alternating-row styles, plus the background colour, grid line colour and read-only flag. Several grid-level settings that shape the look are still missing from it: the frame around the control, whether column and row headers are shown at all, and whether headers are drawn with system visual styles, which decides if the header colours take effect. Anyone styling the grid has to leave the theme and set these on the grid itself. These settings should be editable from the theme alongside the rest, and they should stay in step with the grid.

Today the theme object holds a reference to the grid and three nested style wrappers built around the grid's DefaultCellStyle, ColumnHeadersDefaultCellStyle and AlternatingRowsDefaultCellStyle. Beside those it forwards exactly three grid properties. BackColor maps to BackgroundColor, GridColor maps to GridColor and ReadOnly maps to ReadOnly. Each getter reads the grid and each setter writes it, so the theme stores no copy of its own. The grid builds this object in its constructor and then drives the default look through it: header and row colours, fonts, border styles and heights.

What a user sees is not only cell and header styling, though. The grid's own BorderStyle draws a frame around the whole control. ColumnHeadersVisible and RowHeadersVisible decide whether those strips exist at all, and on a flat theme the row header strip is usually the first thing to hide. EnableHeadersVisualStyles matters most of all. In WinForms, while it is true and visual styles are active, the column headers are painted by the system, and the BackColor in ColumnHeadersDefaultCellStyle has no effect. That is exactly the value HeaderStyle.BackColor writes. None of these four is reachable from the theme, so "the whole look in one place" is only partly true, and the header colour setting can silently do nothing.

I want to treat them exactly like BackColor, GridColor and ReadOnly: properties whose getters and setters forward straight to the grid. Another design would copy the values into fields and push them to the grid from the constructor or an apply step. I reject that. The existing forwarded properties are live by design, the file's header comment says so, and a cached copy would drift whenever code changes the grid directly. Forwarding also means the constructor needs nothing new, because there is no state to set up. Adding a fourth nested style group for these settings would also be wrong. They are single values on the grid, not members of a DataGridViewCellStyle, and the three nested wrappers exist to wrap cell styles.

Naming follows the grid, so the properties are called BorderStyle, ColumnHeadersVisible, RowHeadersVisible and EnableHeadersVisualStyles. A property named BorderStyle of type BorderStyle is allowed in C#, the same way as a Color property named Color, and System.Windows.Forms is already imported. The name can look confusing beside HeaderStyle.BorderStyle and RowsStyle.BorderStyle, which set the header and cell borders. So the new property gets a summary saying it is the control's outer frame. EnableHeadersVisualStyles gets a summary saying that while it is true the HeaderStyle colours are ignored, because that is the trap users fall into.

The header comment at the top of the file lists what is forwarded to the grid directly. Once the theme forwards more than BackColor, GridColor and ReadOnly, that list is false and has to cover the new members too. Nothing else in the file depends on the set of forwarded properties. The existing uses only touch BackColor, GridColor and the nested styles, so they compile and behave as before. The designer treats the new properties the way it treats the existing forwarded ones. They carry no DefaultValue, so they are written out, and since each one only mirrors a grid property, writing both the grid's value and the theme's value assigns the same thing twice without conflict.

Take a grid left at WinForms defaults. BorderStyle is FixedSingle and RowHeadersVisible is true. Today, setting ThemeStyle.BorderStyle = BorderStyle.None does not compile, and the user must write grid.BorderStyle instead. With the new properties, the assignment sets the grid's BorderStyle to None, and reading ThemeStyle.BorderStyle back returns None. Changing grid.RowHeadersVisible to false directly is reflected at once as ThemeStyle.RowHeadersVisible == false, because nothing is cached. Similarly, with EnableHeadersVisualStyles true, the purple header colour the grid sets through HeaderStyle.BackColor may not show. Setting ThemeStyle.EnableHeadersVisualStyles = false lets it appear. The grid probably already turns this off somewhere, which still has to be checked, and the theme then simply reports false.

A test should pin down the round trip for each new property in both directions. A theme setter must change the grid's property, and a direct change on the grid must show through the theme getter. The tests should also confirm that HeaderStyle.BorderStyle and the new BorderStyle stay independent, so that setting one leaves the other untouched.

@@ -2,7 +2,9 @@
  * Groups the grid's theme settings into one designer-visible object with three nested style
  * groups. The constructor wraps the grid's DefaultCellStyle, ColumnHeadersDefaultCellStyle and
  * AlternatingRowsDefaultCellStyle, so each nested setter edits those live objects. BackColor,
- * GridColor and ReadOnly are forwarded to the grid directly.
+ * GridColor, ReadOnly, BorderStyle, ColumnHeadersVisible, RowHeadersVisible and
+ * EnableHeadersVisualStyles are forwarded to the grid directly, so the whole look of the grid
+ * can be set in one place and always reflects the grid's current values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +51,26 @@
 
         [Description("The readonly property")]
         public bool ReadOnly { get { return dataGridView.ReadOnly; } set { dataGridView.ReadOnly = value; } }
+
+        /// <summary>
+        /// Maps to the grid's own BorderStyle, the frame drawn around the whole control. The cell
+        /// and header borders are set through RowsStyle and HeaderStyle instead.
+        /// </summary>
+        [Description("The border style of the grid")]
+        public BorderStyle BorderStyle { get { return dataGridView.BorderStyle; } set { dataGridView.BorderStyle = value; } }
+
+        [Description("Whether the column headers are shown")]
+        public bool ColumnHeadersVisible { get { return dataGridView.ColumnHeadersVisible; } set { dataGridView.ColumnHeadersVisible = value; } }
+
+        [Description("Whether the row headers are shown")]
+        public bool RowHeadersVisible { get { return dataGridView.RowHeadersVisible; } set { dataGridView.RowHeadersVisible = value; } }
+
+        /// <summary>
+        /// While this is true the grid paints its headers with the system visual styles and the
+        /// colors set through HeaderStyle are ignored.
+        /// </summary>
+        [Description("Whether the headers use the system visual styles")]
+        public bool EnableHeadersVisualStyles { get { return dataGridView.EnableHeadersVisualStyles; } set { dataGridView.EnableHeadersVisualStyles = value; } }
         #endregion
 
         public Guna2DataGridViewThemeStyle(Guna2DataGridView dataGridView)
